When saving an edited plurality record fails, the form comes back with an error message, but the city list does not follow the area the user submitted. It still holds whatever the server filled in earlier, so someone who switched area sees cities from the old one and has to choose again.

After a failed save, the city list should offer the places of the submitted area with the submitted city still selected. If that city does not belong to the area, whatever the list then shows should be what the next submit sends. Loading a record and saving successfully should work as before.

The failure branch of btn_Submit_Click does one thing today: when v_Msg is "0" it puts the error text in lbl_Error. Nothing there touches ddl_WorkPlaceCity. The only server code here that fills that list from an area sits inside BindEdit, which works from the WorkPlace value of the stored record and probably runs only on the first request. On a postback the list therefore comes back from view state with the stored area's places, whatever area the user has since picked.

The browser most likely swaps the city options by script when the area changes, and options added that way do not survive a postback. What does survive is the area selection, because that list is the server's own, and hid_WorkPlaceCity, a hidden input that posts its value back. So the server already holds both halves of the user's choice after a failed save; it just never uses them to rebuild the list.

Take a record stored as 5-12, where 12 is a child of 5. The user switches to area 7, picks city 31 under it, submits, and the update returns "0". Under the present lines the area shows 7 while the city list still carries the entries for 5 and 12, and 31 is nowhere in it. With the new lines the list is cleared and filled with 7 and its children, 31 appears with its dash prefix, and it is selected because the hidden field still says 31.

The fill logic in BindEdit is exactly what the failure branch needs: clear the list, parse the area, query the area and its children, and prefix the children with a dash. I would rather move it into one private method, BindWorkPlaceCity, that both places call than keep two copies of the query and the labelling rule. Calling BindEdit again would be shorter, but it reloads the stored record and would overwrite everything the user typed, which is worse than the present problem. The existing place lookup for the script is no help either, since it is meant to answer a script and not to fill a control.

I keep the method to filling only and leave selection to the callers, because their rules differ. BindEdit goes on to its own check of re[1] and its own loop, so loading a record gives the same items in the same order with the same labels. An area that is not an integer still leaves the list cleared and empty, as it does now. The strSql local in BindEdit loses its last use once the query moves, so it goes too.

The awkward case is a hidden city that is not among the rebuilt items, for example area 7 submitted with 12 left over from area 5, or with an empty value. The drop-down then shows its first entry while the hidden field says something else, and a second submit would send a city the user cannot see. So when FindByValue returns null I copy the list's SelectedValue into hid_WorkPlaceCity. In the example the field becomes 7, assuming the area has the lowest Pid of the rows returned, since the query orders by Pid. When the city is found, the hidden value stays as posted. Checking first also avoids assigning a SelectedValue that the list does not contain.

The cost is one more query, on the failure path only. If the save failed because the database is unreachable, that read would probably throw and the error text would not be shown. I accept that, because a returned "0" more likely means rejected data, and a database outage would probably stop the page elsewhere too. The success branch keeps its alert and navigation untouched. The comment at the top of the file describes only what happens on success, so it gains a sentence about failure.

A test should force the update to return "0" and cover three submissions: a changed area with a valid city, a changed area with a stale city, and an unchanged area. Each should check the list's items, the selected value and the hidden value, and that the error text still appears. A first load of 5-12 should also be pinned, to show that the list and its dash prefixes are unchanged by the move.

@@ -5,7 +5,7 @@
  * wires the client handlers. BindEdit then loads the record through Person_Plurality_Read and
  * selects the stored area and city. On submit the form values go to Person_Plurality_Update; on
  * success a script alerts and navigates to PrevUrl, after ReturnUrl checks it and ScriptString
- * escapes it.
+ * escapes it. On failure the page comes back with the city list rebuilt for the submitted area.
  */
 using System;
 using System.Data;
@@ -226,8 +226,6 @@
 		/// </summary>
 		private void BindEdit()
 		{
-			string strSql;
-
 			string v_Pluid,v_Perid,v_Username;
 			
 			v_Pluid = "0";
@@ -265,25 +263,7 @@
 
 					ddl_WorkPlaceArea.SelectedValue = re[0];
 
-					ddl_WorkPlaceCity.Items.Clear();
-					int v_Area;
-					if(int.TryParse(re[0], out v_Area))
-					{
-						// These are the same rows BindWorkCity returns, built on the server so the
-						// stored city can be selected before any script runs. The area itself is
-						// listed without the dash prefix.
-						strSql = "Select Pid,cnPlaceName From [bst_System_Place] Where Pid="+v_Area.ToString()+" or Parentid="+v_Area.ToString()+" Order By Pid Asc,Orderid Asc";
-						SqlDataReader dr2 = cls_Data.ReaderRows(strSql);
-						while(dr2.Read())
-						{
-							if(re[0]==dr2["Pid"].ToString())
-								ddl_WorkPlaceCity.Items.Add(new ListItem(dr2["cnPlaceName"].ToString(),dr2["Pid"].ToString()));
-							else
-								ddl_WorkPlaceCity.Items.Add(new ListItem("- "+dr2["cnPlaceName"].ToString(),dr2["Pid"].ToString()));
-						}
-
-						dr2.Close();
-					}
+					BindWorkPlaceCity(re[0]);
 
 					if(re[1] != "")
 					{
@@ -316,6 +296,31 @@
 		}
 
 
+		/// <summary>
+		/// Refills the city list with one area and its places. The caller selects the city.
+		/// </summary>
+		/// <param name="p_Area"></param>
+		private void BindWorkPlaceCity(string p_Area)
+		{
+			ddl_WorkPlaceCity.Items.Clear();
+
+			int v_Area;
+			if(!int.TryParse(p_Area, out v_Area)) return;
+
+			// These are the same rows BindWorkCity returns, built on the server so a city can be
+			// selected before any script runs. The area itself is listed without the dash prefix.
+			string strSql = "Select Pid,cnPlaceName From [bst_System_Place] Where Pid="+v_Area.ToString()+" or Parentid="+v_Area.ToString()+" Order By Pid Asc,Orderid Asc";
+			SqlDataReader dr = cls_Data.ReaderRows(strSql);
+			while(dr.Read())
+			{
+				string v_Prefix = (p_Area==dr["Pid"].ToString()) ? "" : "- ";
+				ddl_WorkPlaceCity.Items.Add(new ListItem(v_Prefix+dr["cnPlaceName"].ToString(),dr["Pid"].ToString()));
+			}
+
+			dr.Close();
+		}
+
+
 		protected void btn_Submit_Click(object sender, System.EventArgs e)
 		{
 			string	v_Msg;
@@ -355,7 +360,16 @@
 			v_Msg = cls_Plurality.Person_Plurality_Update(v_Perid,v_Username,v_Pluid,v_JobName,v_WorkPlace,v_MyDesc,v_Treatment,v_JobType,v_ValidityDays,v_JobProperty,v_Linkman,v_Phone,v_Email);
 
 			// Person_Plurality_Update returns "0" for failure; any other value counts as success.
-			if(v_Msg == "0") lbl_Error.Text = "<br>保存失败！请检测您提交的数据是否符合标准";
+			if(v_Msg == "0")
+			{
+				lbl_Error.Text = "<br>保存失败！请检测您提交的数据是否符合标准";
+
+				// View state still holds the cities filled in earlier, so rebuild them for the
+				// submitted area. A city outside that area gives way to the one the list shows.
+				BindWorkPlaceCity(ddl_WorkPlaceArea.SelectedValue);
+				if(ddl_WorkPlaceCity.Items.FindByValue(hid_WorkPlaceCity.Value) != null) ddl_WorkPlaceCity.SelectedValue = hid_WorkPlaceCity.Value;
+				else hid_WorkPlaceCity.Value = ddl_WorkPlaceCity.SelectedValue;
+			}
 			else
 			{
 				// The target URL is escaped before it goes inside the single-quoted script string.
